Logging off the web client always signs the user out of Azure too, even when the caller only wants to end the server session. Let callers log off from the server while keeping the Azure sign-in, so reconnecting need not mean authenticating again. Existing calls must behave as they do now.

LogOff takes one flag, clearAuthContext, and it governs only webClient.LogOut. AzureAuthManager.LogOut runs unconditionally ahead of it. That leaves two possible outcomes once a client exists: LogOff() or LogOff(true) performs both logouts, and LogOff(false) performs the Azure one alone. No argument ends the server session and leaves Azure alone. AzureAuthManager is probably shared across the application, in which case logging off one data source also costs the user a sign-in that something else may still be using.

I want a second, independent choice for the Azure half. Giving clearAuthContext a new meaning is out, because LogOff(false) would then stop signing out of Azure for callers who rely on it today. Adding a second optional parameter to the existing method is tempting, but it changes the signature, which could break a delegate or an interface that expects a single bool. An overload with two required parameters avoids that: the current signature and its default stay, and it simply passes false for the new choice. Calls with no argument or one argument still bind to the old form, so there is no ambiguity.

With the new flag, LogOff(true, true) skips AzureAuthManager.LogOut and calls only webClient.LogOut, while LogOff(true, false) matches what LogOff() gives now. LogOff(false, true) asks for neither logout and so does nothing, which is worth stating in a comment since it looks odd at a call site. The order of the two logouts stays, as does the shared try, so a failing Azure logout still prevents the server logout. When the Azure logout is skipped, that failure cannot get in the way.

The check for a missing client still comes first, so the new overload is harmless before a client is prepared. A test should pin down which logouts run for each of the four flag combinations, and that LogOff() and LogOff(false) still sign out of Azure. Whether any caller should switch to the new form is a separate decision that still has to be checked.

@@ -72,6 +72,14 @@
         }
 
         public void LogOff(bool clearAuthContext = true) {
+            // Signs out of Azure as well; use the other overload to keep that sign-in.
+            LogOff(clearAuthContext, false);
+        }
+
+        public void LogOff(bool clearAuthContext, bool keepAzureSignIn) {
+            // The two flags are independent: clearAuthContext decides whether the web client logs
+            // out, and keepAzureSignIn whether the Azure logout is left out. Passing false and true
+            // therefore asks for neither logout.
             using (Daldevel.RemoteDesktopManager.Managers.DebugStopwatchManager.Create(@"RDMSWebApiClient.LogOff", true, ProfilerLevel.Light)) {
                 // With no client prepared, even the Azure logout is skipped.
                 if (webClient == null)
@@ -80,7 +88,9 @@
                 // Exceptions from either logout are logged at debug level and swallowed. If
                 // AzureAuthManager.LogOut throws, webClient.LogOut is never reached.
                 try {
-                    AzureAuthManager.LogOut();
+                    // A kept Azure sign-in can be used again by the next login.
+                    if (!keepAzureSignIn)
+                        AzureAuthManager.LogOut();
                     if (clearAuthContext)
                         webClient.LogOut();
                 } catch (Exception ex) {
